The MI 3310 serial settings can only ever be the built-in defaults. The code that takes settings from another object is closed to callers. It also gets the result wrong: the measurement name command is overwritten with the read command, the upload timeout is lost, and an object without end-line commands makes it fail. Callers should be able to supply their own serial settings for this instrument at run time and have every supplied value respected. Anything left blank, or a timeout left at zero, should keep the family default, so that one timeout can be tuned without restating everything.

Today `Get` fills the cache from the defaults when it is empty and returns the cached object. The other way to fill the cache is `SetValues`, which copies a settings object, but it is private and `Get` does not use it. A caller who needs a longer timeout can only change the object that `Get` hands out, value by value, and has to take care of the newline encoding of commands alone.

Simply opening `SetValues` is not enough, because the copy is wrong in two places. `ReadMeasurementNameCommand` is assigned from `val.ReadMeasurementCommand`, so the name command a caller supplies is ignored. `InstrumentUploadSerialPortTimeOutMiliSeconds` is not copied at all, although the defaults set it to 2000. The copy starts from a blank object, so the upload timeout ends up as whatever a fresh settings object holds, which is probably zero.

The copy is also all or nothing. `val.InstrumentEndLineCommand.Select` throws when the list is null, and by then the cache field already points at a new, nearly empty object. If the caller catches that exception, the next `Get` finds a non-null cache and returns the half-filled settings, not the defaults. That is worse than the exception itself, because it would show up later as a serial port that does not answer.

I make `SetValues` public and build its result on top of the family defaults. The defaults method therefore has to return an object and no longer write the field, so I turn it into `CreateDefaultValues` and let `Get` do the assignment. `SetValues` works on a local object and assigns the field as its last step. A failure on the way, including a null `val`, still throws but leaves the earlier cache alone.

A constructor that takes settings would be the other obvious route. I prefer the method, because the class is probably created without arguments somewhere, perhaps by reflection or a container, and a second constructor could disturb that. The method also allows a change after creation. I leave `IInstrumentSerialSettings` as it is, so code that wants to supply settings must hold the concrete class. Layering on the defaults, and not on the current cache, keeps the result of a call independent of the calls before it.

I need a rule for what counts as left out. For texts it is null or empty, since a blank command or instrument name has no use on the port and settings read from XML can easily give either. For the end-line list it is also null or empty. For the timeouts it is exactly zero, the value of an untouched number. I do not treat negative numbers as missing, because -1 is the platform's value for an infinite serial timeout and a caller may want it. The cost is that nobody can blank out a default command through this method, which seems acceptable.

The newline helper needs care. Supplied commands go through `EncodeNewLineFromXml` as they do now, but the default commands already carry real carriage returns or have been through `EncodeNewLine`. Running defaults through the XML helper as well could alter them, so `CommandOrDefault` encodes only what the caller gives. The end-line list is rebuilt with `ToList`, so later edits to the caller's list still do not reach the cache.

Take an object with one end-line command, read command `A`, name command `B` and upload timeout 5000. The present copy gives a name command made from `A` and drops the 5000; the new one gives a name command made from `B` and an upload timeout of 5000. Now take an object where only the upload timeout is set, to 5000. The present copy throws on the null list. The new one returns `MI 3310` and `MI_3310` as the instrument name and code, keeps the default commands and the 2000 ms serial timeout, and uses 5000 for uploads.

Tests should pin both of those cases, plus -1 surviving as a timeout, an empty list falling back, and `Get` after a failed `SetValues(null)` still returning the earlier object. One more is worth having: an object obtained from `Get` before `SetValues` is not updated, since the cache is replaced and not modified. Code that holds on to the settings has to call `Get` again, so I state that in the method's summary and correct the comments that promise the same object for ever. Without a call to `SetValues`, `Get` behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Supplies the serial-port settings for the MI 3310 instrument family through
  * IInstrumentSerialSettings. The settings object is built on the first Get call and cached in one
- * field, and every later call returns that same object. A private copy method can instead rebuild
- * the cache from another settings object, passing each command string through the XML newline
- * helper.
+ * field, and later calls return that same object until SetValues replaces it. SetValues lays the
+ * values of another settings object over the family defaults, passing each supplied command string
+ * through the XML newline helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Cached settings object, null until Get or SetValues first fills it; later Get calls on
-        /// the same instance share it.
+        /// the same instance share it until SetValues replaces it.
         /// </summary>
         InstrumentDependedSerialSettings instrumentDependedSerialSettings;
 
@@ -32,37 +32,44 @@
             // returned object changes what every later Get call sees.
             if (instrumentDependedSerialSettings == null)
             {
-                SetDefaultValues();
+                instrumentDependedSerialSettings = CreateDefaultValues();
             }
             return instrumentDependedSerialSettings;
         }
 
-        private void SetValues(InstrumentDependedSerialSettings val)
+        /// <summary>
+        /// Replaces the cached settings with the values of val. A text or list that is null or
+        /// empty, or a timeout of zero, keeps the family default. Objects returned by earlier Get
+        /// calls are not updated.
+        /// </summary>
+        public void SetValues(InstrumentDependedSerialSettings val)
         {
-            // Builds a new object and a new end-line list instead of keeping val, so later edits
-            // to val's list do not reach the cache.
-            instrumentDependedSerialSettings = new InstrumentDependedSerialSettings();
+            // Works on a new object with its own end-line list, so later edits to val's list do
+            // not reach the cache, and caches it only when it is complete.
+            InstrumentDependedSerialSettings settings = CreateDefaultValues();
 
-            instrumentDependedSerialSettings.InstrumentEndLineCommand = new List<string>();
-            // Each end-line command is passed through EncodeNewLineFromXml; a null list on val
-            // makes Select throw.
-            instrumentDependedSerialSettings.InstrumentEndLineCommand.AddRange(
-                val.InstrumentEndLineCommand.Select(x => x.EncodeNewLineFromXml())
-                );
-            instrumentDependedSerialSettings.InstrumentSerialPortTimeOutMiliSeconds = val.InstrumentSerialPortTimeOutMiliSeconds;
-            instrumentDependedSerialSettings.InstrumentSupported = val.InstrumentSupported;
-            instrumentDependedSerialSettings.InstrumentSupportedCode = val.InstrumentSupportedCode;
-            instrumentDependedSerialSettings.NumberOfStoredMeasurementsCommand = val.NumberOfStoredMeasurementsCommand.EncodeNewLineFromXml();
-            instrumentDependedSerialSettings.ReadMeasurementCommand = val.ReadMeasurementCommand.EncodeNewLineFromXml();
-            instrumentDependedSerialSettings.ReadMeasurementNameCommand = val.ReadMeasurementCommand.EncodeNewLineFromXml();
+            if (val.InstrumentEndLineCommand != null && val.InstrumentEndLineCommand.Count > 0)
+            {
+                settings.InstrumentEndLineCommand = val.InstrumentEndLineCommand.Select(x => x.EncodeNewLineFromXml()).ToList();
+            }
+            // Only zero counts as left out, so a negative (infinite) timeout is kept.
+            settings.InstrumentSerialPortTimeOutMiliSeconds = val.InstrumentSerialPortTimeOutMiliSeconds != 0 ? val.InstrumentSerialPortTimeOutMiliSeconds : settings.InstrumentSerialPortTimeOutMiliSeconds;
+            settings.InstrumentUploadSerialPortTimeOutMiliSeconds = val.InstrumentUploadSerialPortTimeOutMiliSeconds != 0 ? val.InstrumentUploadSerialPortTimeOutMiliSeconds : settings.InstrumentUploadSerialPortTimeOutMiliSeconds;
+            settings.InstrumentSupported = string.IsNullOrEmpty(val.InstrumentSupported) ? settings.InstrumentSupported : val.InstrumentSupported;
+            settings.InstrumentSupportedCode = string.IsNullOrEmpty(val.InstrumentSupportedCode) ? settings.InstrumentSupportedCode : val.InstrumentSupportedCode;
+            settings.NumberOfStoredMeasurementsCommand = CommandOrDefault(val.NumberOfStoredMeasurementsCommand, settings.NumberOfStoredMeasurementsCommand);
+            settings.ReadMeasurementCommand = CommandOrDefault(val.ReadMeasurementCommand, settings.ReadMeasurementCommand);
+            settings.ReadMeasurementNameCommand = CommandOrDefault(val.ReadMeasurementNameCommand, settings.ReadMeasurementNameCommand);
+
+            instrumentDependedSerialSettings = settings;
         }
 
-        private void SetDefaultValues()
+        private static InstrumentDependedSerialSettings CreateDefaultValues()
         {
             // Defaults: only the two end-line commands go through EncodeNewLine, while the read
             // and count commands keep their literal carriage returns, and both timeouts are 2000
             // ms.
-            instrumentDependedSerialSettings = new InstrumentDependedSerialSettings()
+            return new InstrumentDependedSerialSettings()
             {
                 InstrumentSupported = "MI 3310",
                 InstrumentSupportedCode = "MI_3310",
@@ -74,6 +81,12 @@
                 InstrumentUploadSerialPortTimeOutMiliSeconds = 2000
             };
         }
+
+        private static string CommandOrDefault(string command, string defaultCommand)
+        {
+            // Defaults already hold their real line ends, so only a supplied command is encoded.
+            return string.IsNullOrEmpty(command) ? defaultCommand : command.EncodeNewLineFromXml();
+        }
         #endregion
     }
 }
